The message panel can only be dismissed by tapping one of its buttons. On a phone, pressing the system back key while a dialog is open does nothing. That is surprising for a modal and leaves the player stuck when a button is hard to reach.

While the panel is open, the back key (Escape) should do what the dialog's cancelling button does. If there is no cancel, it should do what the single OK does. It must never trigger "Again". The loading view without buttons must stay undismissable. Designers need a way to turn the behaviour off.

Today every dialog is closed only through a button's onClick or a ClearAll or Reset call. Each Show method rebinds the buttons it shows and sets which of OkButton, AgainButton and CancelButton are active. Nothing in the controller listens for keys. A back press on a device therefore passes through untouched, and the player has to find and tap a button. The panel is meant to be modal, and the usual mobile expectation is that back answers it the way "cancel" would.

The knowledge needed is already in the controller. The buttons' active flags describe the current layout. ShowMessage with one callback shows only Ok. The Again/Cancel overload shows Again and Cancel. ShowQuestion shows Ok and Cancel. ShowLoading with a callback shows Cancel. ShowLoading without one hides all three. A back handler can read the layout straight from those flags, so the Show methods need no extra state.

The rule I settle on: press Cancel if it is pressable; otherwise press Ok if it is pressable; otherwise do nothing. Again is never chosen, because back means "leave", and retrying a failed download or video on a back press would be the opposite of what the user asked for. I also check IsInteractable alongside activeInHierarchy. A button the designer has made non-interactable should not be reachable by keyboard either.

I invoke the chosen button's onClick instead of calling ClearAll or Reset directly. Callers decide what dismissal means. One caller passes Hide, another passes Cancel, and the chest flow passes VideoFail. Those callbacks probably do more than close the panel, such as cancelling a purchase or reporting a failed video. Invoking onClick runs exactly the callback the last Show call bound, and RemoveAllListeners in each Show method that binds a callback guarantees that is the only runtime listener. Closing the panel myself would skip that work and desynchronise the callers.

The check lives in an Update method that returns early unless BackKeyDismisses is set, MainPanel.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires this frame. GetKeyDown is true for only one frame, so a single press cannot fire twice. A callback that opens another dialog does so after this frame's check, so the new dialog is not dismissed by the same press. If the component happens to sit on MainPanel itself, Update simply does not run while the panel is closed, which gives the same result. The new BackKeyDismisses field defaults to true and goes under its own header next to the colour fields. A scene where back already means something else, such as a pause or quit screen, can switch it off in the inspector. Whether any other script also reacts to Escape while the panel is open still has to be checked. If one does, that scene should turn the option off.

Some examples. With ShowQuestion(ValueExistTitle, ValueExistDescription, ShowConfirmToRecovery, Hide) open, a back press today does nothing; with the new lines it runs Hide, the same as tapping Cancel. With ShowMessage(AccessDeniedTitle, AccessDeniedDescription, Hide), only Ok is active, so back runs Hide through the Ok button. With ShowMessage(NoInternetTitle, NoInternetDescription, AgainCallback, Hide), back runs Hide and never AgainCallback. With ShowLoading("ﺪﯿﻨﮐ ﺮﺒﺻ ًﺎﻔﻄﻟ") and no callback, all three buttons are hidden, so back still does nothing.

Two comments have to change. The file header, which lists what the controller does, gains a sentence about the back key. The doc comment on the callback-less ShowLoading says the view has no button to dismiss it. That stays true, but it should now also say that the back key has nothing to press there, so nobody expects back to escape a blocking load. The Show methods, Reset and ClearAll keep their behaviour, and every existing call compiles and behaves as before apart from the new key response.

A play-mode test should pin down the selection rule. Open each layout, simulate Escape, and assert that only the expected listener ran: Cancel for the question, the Again/Cancel message and the cancellable loading view; Ok for the single-button message; nothing for the plain loading view. It should also assert that nothing fires when BackKeyDismisses is false, when the panel is closed after ClearAll, or when Cancel is visible but non-interactable, in which case Ok must not be chosen unless it is the one showing.

@@ -4,6 +4,8 @@
  * method calls MakeMassage to open the panel, tint the title outline and fill the texts. It then
  * sets the animator's integer State, rebinds only the buttons it will show and sets which buttons
  * are visible. Reset and ClearAll close the panel and set State back to 1.
+ * While the panel is open, the back key (Escape) presses the visible Cancel button, or Ok when
+ * Cancel is hidden; it never presses Again. BackKeyDismisses turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 	public Color OkMode;
 	public Color AgainMode;
 	public Color CancelMode;
+	[Header("Back Key")]
+	public bool BackKeyDismisses = true;
 
 	/// <summary>
 	/// Hides all three buttons and blanks every text before closing, so the next dialog starts
@@ -95,7 +99,8 @@
 
 	/// <summary>
 	/// Blanks the title and description and hides every button, so the view has no button to
-	/// dismiss it; another Show call, ClearAll or Reset replaces it.
+	/// dismiss it and the back key has nothing to press; another Show call, ClearAll or Reset
+	/// replaces it.
 	/// </summary>
 	public void ShowLoading (string Title) {
 		MakeMassage(string.Empty, string.Empty, CancelMode);
@@ -104,6 +109,40 @@
 		CancelButton.gameObject.SetActive(false);
 		OkButton.gameObject.SetActive(false);
 		AgainButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// While the panel is open, a back key press runs the callback bound to the button that
+	/// cancels the current dialog, so callers see the same result as a tap.
+	/// </summary>
+	void Update () {
+		if (!BackKeyDismisses || !MainPanel.activeSelf) {
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		Button target = BackKeyTarget();
+		if (target != null) {
+			target.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Cancel wins over Ok; Again is never chosen, so the back key never retries.
+	/// </summary>
+	private Button BackKeyTarget () {
+		if (IsPressable(CancelButton)) {
+			return CancelButton;
+		}
+		if (IsPressable(OkButton)) {
+			return OkButton;
+		}
+		return null;
+	}
+
+	private bool IsPressable (Button button) {
+		return button.gameObject.activeInHierarchy && button.IsInteractable();
 	}
 
 	public void ClearAll(){
